In the fixed-asset opening-document grid, a clerk can fill in several new rows before saving any of them. Saving or deleting a single row then reloads the grid and silently throws away every other row that has not been saved, so that typing has to be done again. Rows with something entered should survive the reload and stay below the saved ones, with the usual blank row last. Since such rows now persist, pressing delete on a filled-in row that was never saved should discard it. On an empty row the current message should remain.

The loss comes from how the page refreshes itself. LoadPage assigns lstAccount straight from LoadOperation.LoadFixAsset(), and the comment beside that line already admits that rows added by AddNewRow and not yet saved are dropped on each reload. After that only one blank line is added, so the grid ends up holding what the database knows plus an empty row. Both success branches of the save handler and the success branch of the delete handler call LoadPage, so an action on one row discards the work in all the others.

A concrete case makes it plain. Say the grid shows one saved row with DocumentID 41, then a new row named Lathe with amount 500, then a new row named Press with amount 700. The clerk selects Lathe and saves it. Today the reload brings back row 41, the stored Lathe and a blank row, and Press is gone without a word. What I want is row 41, Lathe, Press with its 700 still in place, and the blank row after them.

The public LoadPage has to keep its meaning. Whoever opens the page probably calls it to get a fresh view, and a fresh view should be just the stored rows and a blank one. So I leave LoadPage() as the plain load and move its body into a private LoadRows that takes the rows to carry over. LoadPage passes an empty list, which makes its result the same as now, while the handlers pass what is still waiting.

Collecting the waiting rows needs a rule, and DocumentID gives it: the delete handler already treats 0 as a row that is not stored yet. GetPendingRows therefore keeps rows whose DocumentID is 0, apart from the row the handler has just dealt with. That exception matters after an insert. The Lathe object in the grid still has DocumentID 0 when the save returns, because only the reloaded copy would carry the new ID. Without the exception Lathe would appear twice, and a second press of save on the leftover would store it again.

Blank rows must not be carried over either, or each save would leave one more empty line above the new one. HasEntry counts a row as filled in when it has an amount other than zero, an account name or a description. With the example above, a fourth row holding nothing is left out and replaced by the fresh blank row, so there is still exactly one at the bottom. A row with only a description counts as entered, since that text was typed by someone and is worth keeping.

I deliberately leave the type choice out of that test. The blank row built during a load already has its first type selected through line.selectType, so a chosen type says nothing about whether the clerk has touched the row. Counting it would make every blank row built during a load look filled in. The price is that a row where only a type was picked is still lost on reload, which costs one selection to restore.

I read the rows from grdAccountingDoc.ItemsSource and not from the lstAccount field. During a load the field is replaced before the first type is indexed, and if the type list is empty that indexing throws and the grid keeps its earlier rows. From then on the field and the grid differ, and what the clerk sees is the grid. The argument to LoadRows is also evaluated before the method starts, so the waiting rows are gathered before anything is replaced.

Another way would be to stop reloading and patch the saved row in place. That would need the new ID back from the save, while the handler only gets a result code it compares with values such as 2. It would also give up the refresh that picks up the stored state. Carrying the same row objects into the new list is smaller, and each one keeps its values and its own type lists because nothing is copied or rebuilt.

Keeping rows creates a need that did not exist before. At present the delete button on a row with DocumentID 0 only shows a message saying the row has not been added yet, and an unwanted row would disappear at the next reload anyway. Once rows survive, there would be no direct way to get rid of one. So for a DocumentID of 0 I first check HasEntry: if the row holds something, the grid is reloaded without it and the handler returns.

In the example, pressing delete on Press today shows the message and leaves Press where it is. Afterwards Press goes, while any other filled-in rows stay. Pressing delete on the blank row gives the same message as now, because there is nothing to discard. I add no confirmation, as the discarded row was never stored. The branch for stored rows keeps its own path and only changes how it reloads.

There are limits worth stating. Changes typed into a row that already has a DocumentID but were not saved are still overwritten by the stored version, because the reload is meant to show what the database holds and mixing the two could hide someone else's change. The selection also still goes to the first row after a reload. Whether a cell that is still being edited has been committed when the button is pressed should be checked by hand in the running grid.

A check should pin down four things. Saving one of two filled-in new rows leaves the other present exactly once, above a single blank row. Saving or deleting a stored row leaves all the filled-in new rows in their order. Deleting a filled-in new row removes that row only, and deleting an empty one still shows the message. Finally, a direct call to LoadPage() with waiting rows in the grid still gives just the stored rows and one blank.

@@ -4,9 +4,10 @@
  * handlers move the edit cell and add rows. Each row's two combo boxes choose a type and a
  * subtype, and the subtype list is loaded from the chosen type's coding. btnEdit_Click_1 turns the
  * selected row into a DefinitionBeginingDocument and saves it. For a row with no DocumentID it
- * first creates a coding whose code comes from AutoCode. btnDelete_Click removes a saved row, and
- * both buttons reload through LoadPage on success. LoadPage replaces lstAccount, while AddNewRow
- * appends to it and rebinds.
+ * first creates a coding whose code comes from AutoCode. btnDelete_Click removes a saved row or
+ * discards a filled-in row that was never saved. Both buttons reload through LoadRows on success,
+ * which keeps the other filled-in unsaved rows; LoadPage reloads without them. LoadRows replaces
+ * lstAccount, while AddNewRow appends to it and rebinds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 
 
         /// <summary>
-        /// Rows shown in grdAccountingDoc. LoadPage replaces this list with fresh data plus one
-        /// blank row, and AddNewRow reads it back from ItemsSource before appending.
+        /// Rows shown in grdAccountingDoc. LoadRows replaces this list with fresh data, the unsaved
+        /// rows it is asked to keep and one blank row, and AddNewRow reads it back from ItemsSource
+        /// before appending.
         /// </summary>
         private List<AccontCoding> lstAccount = new List<AccontCoding>();
         /// <summary>
@@ -99,10 +101,47 @@
         /// </summary>
         public void LoadPage()
         {
-            try
-            {
-                // LoadFixAsset supplies the saved rows. Because the list is replaced, any rows
-                // added by AddNewRow and not yet saved are dropped on each reload.
+            // A plain load starts afresh: only the saved rows and one blank row.
+            LoadRows(new List<AccontCoding>());
+        }
+        /// <summary>
+        /// Tells whether the user has typed anything into the row. The type is not considered,
+        /// because the blank row already comes with a preselected one.
+        /// </summary>
+        /// <param name="row"></param>
+        private static bool HasEntry(AccontCoding row)
+        {
+            return row.DeptorAmount != 0
+                || !string.IsNullOrEmpty(row.CodingAccont)
+                || !string.IsNullOrEmpty(row.Description);
+        }
+        /// <summary>
+        /// Collects the filled-in rows of the grid that have no saved record yet.
+        /// </summary>
+        /// <param name="finishedRow">The row just saved or deleted, which is left out</param>
+        private List<AccontCoding> GetPendingRows(AccontCoding finishedRow)
+        {
+            List<AccontCoding> pendingRows = new List<AccontCoding>();
+            // Read from the grid, because lstAccount can differ from it after a failed load.
+            foreach (AccontCoding row in grdAccountingDoc.ItemsSource as List<AccontCoding>)
+            {
+                // A row that was just inserted still has DocumentID 0 here, so it has to be
+                // skipped by reference or it would show up twice.
+                if (row != finishedRow && row.DocumentID == 0 && HasEntry(row))
+                    pendingRows.Add(row);
+            }
+            return pendingRows;
+        }
+        /// <summary>
+        /// Fills the grid with the saved rows, the given unsaved rows and one blank row.
+        /// </summary>
+        /// <param name="pendingRows">Unsaved rows to keep in the grid</param>
+        private void LoadRows(List<AccontCoding> pendingRows)
+        {
+            try
+            {
+                // LoadFixAsset supplies the saved rows. Because the list is replaced, unsaved rows
+                // stay in the grid only when they are passed in pendingRows.
                 lstAccount = LoadOperation.LoadFixAsset();
 
                 // Codings under parent code "20" become the first combo box's choices for the
@@ -124,7 +163,10 @@
                 // before the list is bound, so the catch reports it and the grid keeps its earlier
                 // rows.
                 line.selectType = line.lstType[0];
-                // The blank row goes after the saved rows, so a new entry is typed below them.
+                // Rows still waiting to be saved follow the saved ones. They are the same objects
+                // as before, so they keep their values and type lists.
+                lstAccount.AddRange(pendingRows);
+                // The blank row goes last, so a new entry is typed below all the others.
                 lstAccount.Add(line);
 
 
@@ -406,8 +448,9 @@
                                    Lang.ChangLanguage("Header.Message", "پیام"),
                                        MessageBoxButton.OK,
                                            MessageBoxImage.Information);
-                    // Reloading replaces the grid contents and appends a new blank row.
-                    LoadPage();
+                    // Reloading shows the stored copy of this row, keeps the other unsaved rows
+                    // and appends a new blank row.
+                    LoadRows(GetPendingRows(grdAccountingDoc.SelectedItem as AccontCoding));
                 }
                 else if (save == 2)
                 {
@@ -415,7 +458,7 @@
                                    Lang.ChangLanguage("Header.Message", "پیام"),
                                        MessageBoxButton.OK,
                                            MessageBoxImage.Information);
-                    LoadPage();
+                    LoadRows(GetPendingRows(grdAccountingDoc.SelectedItem as AccontCoding));
                 }
                 else
                 {
@@ -443,6 +486,14 @@
 
                 if (flagBeginingDocumentCustomer == 0)
                 {
+                    // A filled-in row without a record is kept by every reload, so this is where
+                    // the user can discard it. The blank row only gets the message below.
+                    AccontCoding unsavedRow = grdAccountingDoc.SelectedItem as AccontCoding;
+                    if (HasEntry(unsavedRow))
+                    {
+                        LoadRows(GetPendingRows(unsavedRow));
+                        return;
+                    }
                     csGartevelMessageBox.Show("این ردیف هنوز اضافه نشده است",
                                    Lang.ChangLanguage("Header.Message", "پیام"),
                                        MessageBoxButton.OK,
@@ -468,7 +519,7 @@
                                        Lang.ChangLanguage("Header.Message", "پیام"),
                                            MessageBoxButton.OK,
                                                MessageBoxImage.Information);
-                        LoadPage();
+                        LoadRows(GetPendingRows(grdAccountingDoc.SelectedItem as AccontCoding));
                     }
                     else
                     {
